When a user picks work items and checks in, the links depend on a follow-up lookup of each change set's source workspace. If that lookup fails, finds nothing or covers only some change sets, the others are checked in with no link. If the user cancels it, every link is dropped without a word. The chosen work items should still be linked to every committed change set, with the workspace where it is known and without it otherwise. After a cancelled lookup, the user should be asked whether to link anyway. Lookup errors must still be reported.

The check-in and the linking are two separate steps. By the time GetWorkSpaceIdOperationCompleted runs, the change sets are already committed, and all that remains is to attach the work items the user picked earlier. Whatever goes wrong here therefore can't be undone by cancelling; it can only leave committed change sets without the links the user asked for.

The callback currently returns at once when cancelled is true. Otherwise it reports any error and calls AssociateWorkItem only when the looked-up array is non-null and non-empty. That method builds its list purely from the array, one ChangeSetData per entry, and never compares it with the ids in checkInResult.ChangeSetsCommitted. So the lookup decides which change sets get linked, although its real job is only to supply a workspace id for each one.

Take a check-in that commits cs1 and cs2, with one work item picked. If the lookup returns a single entry, cs1 in workspace ws1, the present code builds a list holding only cs1 and runs AddWorkItemsOperation on it. cs2 is committed, gets no link, and nobody is told. If the lookup throws, the error is shown, the array is probably null, and neither change set is linked. If the lookup returns an empty array with no error, the outcome is the same without even a message.

The missing piece is already in the file. There is an AssociateWorkItem overload that takes the check-in result and creates ChangeSetData from repositoryURL and the change set id alone. The callback passes the looked-up array, so that overload plays no part in this path, but it shows that a change set can be described without a workspace. I want to combine the two forms: the four-argument constructor where the lookup gave an entry, and the two-argument one for every committed id that is left.

The simplest alternative is to call the id-only overload whenever the lookup fails outright. That covers the error and the empty array, but not the partial result, which is the hardest case to notice because some links do appear. Another option is to drop the lookup and always link by id. That would throw away workspace information the linking receives today, and AddWorkItemsOperation probably has a use for it. Merging the two sources handles all three cases with one rule.

GetChangeSetsToAssociate does the merging. It starts with a copy of the committed ids, adds one ChangeSetData with a workspace for each looked-up entry, and removes that entry's id from the copy. Whatever remains is added afterwards by id alone. For the partial example the list becomes cs1 with ws1, then cs2 without a workspace. For a failed or empty lookup it becomes cs1 and cs2, both without one.

Order and repeats deserve some care. Looked-up entries come first and in the order they arrive, so a lookup that covers everything gives exactly the list it gives now. If the lookup returns two entries for cs1, both are still added as they are today, and the second Remove simply finds nothing. The ids are compared as plain strings, which is right as long as the lookup hands back the same text it was given. It probably does, but that is worth checking, because a difference in casing would put the same change set in the list twice.

Cancelling is different from failing, because it is something the user did. Linking anyway without a word would ignore the cancel, while dropping the links without a word ignores the work items chosen a moment earlier. The user may well only want to stop a slow search. So I ask: the change sets are checked in, the search was cancelled, should they still be associated? Yes links them with whatever the lookup returned, and any other answer leaves them unlinked, which is what a cancel does now.

The question makes sense only if there is something to link. A user who picked no work items and chose to check in anyway has nothing to lose by cancelling, so the callback leaves before asking when workitemSummaries is null or empty. That test stood in front of RunOperationWithProgressViewer in both overloads; now it stands once, in the callback, and both overloads can go.

Errors keep their place. The error is still reported before anything is linked, and it is reported even when no work items were picked, because that check comes later. When the run is cancelled an accompanying error stays unreported, as now, which is why the condition becomes !cancelled && error != null instead of depending on an early return. The question and the linking both sit inside the existing try, so an exception from either goes to the same handler.

For the dialog I reuse what ContinueWithCheckin already does. It builds a BasicMessageDialog with Yes and No, shows it modally and accepts only Yes. Moving that into AskYesNo, with the title and the question as arguments, lets both questions behave alike, and the existing one keeps its own title and text. The callback can already report errors against ParentControl, so it probably runs where a modal dialog may be opened.

The wording of the new question is the one thing I am less happy with. The other texts come from resource classes, and this one is a constant in the handler, so it won't be translated. Keeping it as a named constant beside the fields makes it easy to move into the resources later. The title is ActionTitle, the same one the error report uses, so the user can tell which command is asking.

Nothing changes for the code that creates the handler. The menu contributions build it with a control, a node type and the selected nodes, and the new behaviour begins only after the check-in has completed. The file's opening comment and the summary on RetrieveWorkspaceIdsandAssociateWorkItem do need a few words, since the result of the lookup no longer settles alone what gets linked. An empty commit list still starts no lookup, so the callback can rely on having committed ids to work with.

Tests should pin down the merged list first: full coverage gives the looked-up entries alone and in their order, partial coverage adds the missing ids after them, and a null or empty array gives every committed id without a workspace. For the callback, I would check that an error is reported and the links are still made, that a cancel answered with Yes links and one answered with No does not, and that a cancel with no work items picked asks nothing. One more check should confirm that a link made without a workspace is accepted by AddWorkItemsOperation, since the whole fallback rests on that.

@@ -5,7 +5,9 @@
  * CreateOperation builds the check-in from either the unresolved-node wrappers or the current tree
  * selection, depending on nodeType. After a successful check-in, RunCompleted starts a second
  * progress-dialog run that looks up the source workspace of each committed change set. Its
- * callback then runs AddWorkItemsOperation with repositoryURL and the stored work items.
+ * callback then runs AddWorkItemsOperation with repositoryURL and the stored work items. Change
+ * sets the lookup gives no workspace for are linked by their id alone, and if the user cancels
+ * the lookup, a question decides whether the linking still happens.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,11 @@
         /// means the change sets are committed without any association.
         /// </summary>
         private List<WorkItemSummary> workitemSummaries;
+        /// <summary>
+        /// Asked when the workspace lookup is cancelled, at which point the check-in itself is
+        /// already done.
+        /// </summary>
+        private const string LookupCancelledQuestion = "The change sets are checked in, but the search for their source workspaces was cancelled. Do you still want to associate them with the selected work items?";
 
         private CheckInAndAssociateWorkItemHandler(AbstractPendingChangesControl control, NodeType nodeType)
             : base(control, ScmWorkItemCommands.CheckInAndAssociateWorkItem)
@@ -181,40 +188,32 @@
             base.RunCompleted(operation, result, cancelled, error);
         }
 
-        private void AssociateWorkItem(CheckInResultDTO result)
-        {
-            if (result.ChangeSetsCommitted == null || result.ChangeSetsCommitted.Length == 0)
-                return;
-
-            List<ChangeSetData> changeSets = new List<ChangeSetData>(result.ChangeSetsCommitted.Length);
-
-            foreach (string changesetItemId in result.ChangeSetsCommitted)
+        /// <summary>
+        /// Builds the change sets to link: one ChangeSetData with the source workspace id per
+        /// outgoing entry, followed by one without a workspace for each committed change set that
+        /// has no entry. The outgoing information may be null, partial or empty.
+        /// </summary>
+        private List<ChangeSetData> GetChangeSetsToAssociate(CheckInResultDTO checkInResult, OutgoingFileSyncInformation[] outgoingInformation)
+        {
+            List<ChangeSetData> changeSets = new List<ChangeSetData>(checkInResult.ChangeSetsCommitted.Length);
+            List<string> idsWithoutWorkspace = new List<string>(checkInResult.ChangeSetsCommitted);
+
+            if (outgoingInformation != null)
+            {
+                foreach (OutgoingFileSyncInformation changesetOutGoingInformation in outgoingInformation)
+                {
+                    changeSets.Add(new ChangeSetData(repositoryURL, changesetOutGoingInformation.sourceWorkspaceId, changesetOutGoingInformation.changesetId, null));
+                    idsWithoutWorkspace.Remove(changesetOutGoingInformation.changesetId);
+                }
+            }
+
+            // These are committed as well, so they are linked even though their workspace is unknown.
+            foreach (string changesetItemId in idsWithoutWorkspace)
             {                
                 changeSets.Add(new ChangeSetData(repositoryURL, changesetItemId));                
             }
 
-            if (workitemSummaries != null && workitemSummaries.Count > 0)
-                RunOperationWithProgressViewer(new AddWorkItemsOperation(changeSets, workitemSummaries));
-        }
-
-        /// <summary>
-        /// Builds one ChangeSetData per outgoing entry, carrying the entry's source workspace id
-        /// and change set id, and links them all to the work items picked in PreRun. Nothing runs
-        /// if there are no entries or no work items.
-        /// </summary>
-        private void AssociateWorkItem(OutgoingFileSyncInformation[] result)
-        {
-            if (result == null || result.Length == 0)
-                return;
-
-            List<ChangeSetData> changeSets = new List<ChangeSetData>(result.Length);
-
-            foreach (OutgoingFileSyncInformation changesetOutGoingInformation in result)
-            {
-                changeSets.Add(new ChangeSetData(repositoryURL, changesetOutGoingInformation.sourceWorkspaceId, changesetOutGoingInformation.changesetId, null));
-            }
-            if (workitemSummaries != null && workitemSummaries.Count > 0)
-                RunOperationWithProgressViewer(new AddWorkItemsOperation(changeSets, workitemSummaries));
+            return changeSets;
         }
 
         /// <summary>
@@ -239,7 +238,16 @@
         private bool ContinueWithCheckin()
         {
             // 247832:  Ask user whether still want to perform checkin if no workitem selected.
-            BasicMessageDialog messageDialog = new BasicMessageDialog(ParentControl, ScmWorkItemLibraryResources.Checkin, ScmWorkItemLibraryResources.CheckIn_Not_Associate_Question,
+            return AskYesNo(ScmWorkItemLibraryResources.Checkin, ScmWorkItemLibraryResources.CheckIn_Not_Associate_Question);
+        }
+
+        /// <summary>
+        /// Shows the question in a modal Yes/No dialog. Only Yes gives true; closing the dialog
+        /// any other way counts as No.
+        /// </summary>
+        private bool AskYesNo(string title, string question)
+        {
+            BasicMessageDialog messageDialog = new BasicMessageDialog(ParentControl, title, question,
                     System.Drawing.SystemIcons.Question, BasicMessageDialog.Yes_No, System.Windows.MessageBoxResult.OK, System.Windows.MessageBoxResult.No);
             com.ibm.team.foundation.ui.wpf.WPFUtil.ShowModalDialog(messageDialog);
             return (messageDialog.Result == MessageBoxResult.Yes);
@@ -309,8 +317,9 @@
 
         /// <summary>
         /// Turns committed change set ids into outgoing sync information under a progress dialog,
-        /// then hands the result to GetWorkSpaceIdOperationCompleted. An empty commit list starts
-        /// no work.
+        /// then hands the result to GetWorkSpaceIdOperationCompleted. The check-in result goes
+        /// along with it, so that change sets the lookup leaves out can still be linked. An empty
+        /// commit list starts no work.
         /// </summary>
         private void RetrieveWorkspaceIdsandAssociateWorkItem(CheckInResultDTO checkInResult)
         {
@@ -347,22 +356,24 @@
 
         private void GetWorkSpaceIdOperationCompleted(CheckInResultDTO checkInResult, OutgoingFileSyncInformation[] result, bool cancelled, Exception error)
         {
-            // Cancellation drops association silently; an error is reported, but a non-empty
-            // result is still associated afterwards.
-            if (cancelled)
-                return;
-
-            if (error != null)
+            // An error is reported, but the committed change sets are still associated afterwards,
+            // with or without their workspace.
+            if (!cancelled && error != null)
             {
                 ExceptionHandler.HandleException(ParentControl, ActionTitle, ErrorMessage, error);
             }
 
             try
             {
-                if (result != null && result.Length != 0)
-                {
-                    AssociateWorkItem(result);
-                }
+                if (workitemSummaries == null || workitemSummaries.Count == 0)
+                    return;
+
+                // The check-in is already done, so the user decides whether cancelling the lookup
+                // also gives up the association.
+                if (cancelled && !AskYesNo(ActionTitle, LookupCancelledQuestion))
+                    return;
+
+                RunOperationWithProgressViewer(new AddWorkItemsOperation(GetChangeSetsToAssociate(checkInResult, result), workitemSummaries));
             }
             catch (Exception e)
             {
